The stress conversion only works one way. After a set has been scaled to MPa and tagged " [MPa]", nothing can bring it back. A set converted by mistake, or one that has to be exported in SI base units, stays in MPa, and a later run only skips it. The user should be able to choose at the start whether selected sets go from Pa to MPa or back from MPa to Pa. A reverse run should touch only tagged sets and remove the tag again, so the tag keeps saying truthfully which unit a set holds.

Today the program attaches to the running session and asks the user to pick output sets. For each set it checks whether the title ends in the suffix " [MPa]", using a binary comparison. If it does, the set is skipped with the message "Already Has [MPa] Suffix." If not, every stress vector is read as a column, each value is multiplied by the literal 1.0E-06, and the column is saved. The title then gets the suffix appended. The suffix is the only record that a set has been scaled, and the code only ever adds it and only ever scales downward.

That leaves a real gap. If a user converts the wrong set, or later needs the results back in Pa, the tool offers nothing. Running it again on a tagged set hits the skip branch by design. Editing the values by hand, vector by vector, is not practical. The fix belongs in this program, because it already owns both the scaling and the meaning of the tag.

I want the direction to be an explicit choice made once per run, before the output set selection. The file already leans on the Visual Basic runtime through Interaction, Strings and Conversions, so Interaction.MsgBox with a Yes/No/Cancel style is available without a new dependency. Yes means Pa to MPa, the existing behaviour. No means MPa to Pa. Cancel, and closing the box, which returns Cancel for that style, stops the program the same way a cancelled selection does: a highlighted message and ProjectData.EndApp.

I considered inferring the direction per set from the tag, so that a tagged set goes back and an untagged one goes forward. That is shorter, but it is dangerous with a mixed selection. A user who means to convert three new sets and accidentally includes an old tagged one would silently undo that one. An explicit direction keeps each run predictable, and the skip messages still tell the user about anything that did not match. A separate reverse program would duplicate the whole vector walk, which is worse to maintain.

From the choice I derive a boolean toMPa, a scaleFactor of 1.0E-06 or 1.0E+06, and the strings fromUnit and toUnit. The selection prompt, the per-set "Working on" message and the closing summary use the unit strings, so the text matches the chosen direction. For Pa to MPa, the selection prompt reads exactly as it does today. The summary keeps its wording apart from the units, so a forward run still ends with "… been converted from Pa to MPa."

The skip rule becomes symmetric. I compute hasSuffix with the same CompareString call as now, and skip when hasSuffix equals toMPa. Going forward, a tagged set is skipped, exactly as today and with the same message. Going back, an untagged set is skipped, because only a tagged set is known to hold MPa values. Scaling an untagged set up by a million would turn real Pa results into nonsense. That skip gets its own message, saying the set has no " [MPa]" suffix and is not known to be in MPa.

The scaling loop itself does not change shape. It still walks k from 1 to numberOfRows against the zero-based values array with k - 1. It still multiplies through Operators.MultiplyObject, but with scaleFactor in place of the literal. The comment that used 1.0E-06 as its example is reworded to cover both factors. The filter on FOT_STRESS stays, so a reverse run also leaves displacement, force and the other types alone. That matters, because those were never scaled in the first place.

The title update becomes two-way. Forward still appends the suffix. Reverse removes exactly Strings.Len(suffix) characters from the end using Strings.Left. That is safe, because a reverse run only reaches this point when the title ends in the suffix, so the title is at least six characters long. A title that is exactly " [MPa]" comes back as an empty string, which is what it was before the forward run. The comment above the title update currently says the suffix is added and makes a later run skip the set. That becomes incomplete, so I rewrite it to describe both directions.

Two examples with concrete values. Take a set titled "Load 2" whose stress row holds 2.5E8. Today and with the new lines, choosing Yes gives 250 and the title "Load 2 [MPa]". Choosing No under the new lines skips it with the no-suffix message, and nothing changes. Now take "Load 1 [MPa]" holding 250. Today it can only be skipped. With the new lines, choosing Yes still skips it with "Already Has [MPa] Suffix.", while choosing No gives 2.5E8 and the title "Load 1". A later forward run will convert it again.

There are a few edge cases. The comparison stays binary. A set titled "Load 1 [mpa]" is therefore treated as untagged: a forward run scales it, as today, and a reverse run skips it. The old comment phrased this only in terms of scaling, so I restate it in terms of what counts as tagged. A set with no stress vectors is still retitled and counted, as today. In reverse that means its tag is simply removed, which is harmless and keeps title and values consistent. The round trip is not guaranteed to be bit-identical, because 1.0E-06 is not exact in binary floating point. The values come back within a relative error on the order of machine epsilon, which is negligible for stresses.

Nothing outside this file appears to depend on it. It is a standalone entry point, so Main keeps its signature, and the suffix constant and its spelling stay as they are. That matters because titles already saved in models carry " [MPa]", and the reverse run has to recognise them. The user-visible differences are the new direction prompt at start, the direction-specific prompt and messages in a reverse run, and the reverse behaviour itself. A forward run is unchanged apart from one extra click and the "Working on" message naming the units.

A test in a session with a small model should pin down several things. Forward then reverse on one set restores its stress values within a tight relative tolerance and restores the exact original title. Non-stress vectors are untouched in both directions. A reverse run over a mix of tagged and untagged sets converts only the tagged ones, and its count reports only those. Cancelling the direction prompt leaves every set unchanged. A title ending in " [mpa]" is skipped in reverse.

@@ -1,9 +1,11 @@
 /*
- * Converts the stress results of chosen FEMAP output sets from Pa to MPa inside a running FEMAP
- * session. The user picks output sets, and each set is then walked vector by vector. Each stress
- * vector's values are read into arrays, scaled by 1.0E-06 and written back to the results
- * database. Sets whose title already ends in " [MPa]" are skipped, and converted sets get that
- * suffix so they are not scaled twice. A closing message reports how many sets were converted.
+ * Converts the stress results of chosen FEMAP output sets between Pa and MPa inside a running
+ * FEMAP session. The user first chooses the direction, then picks output sets, and each set is
+ * walked vector by vector. Each stress vector's values are read into arrays, scaled by 1.0E-06
+ * (Pa to MPa) or 1.0E+06 (MPa to Pa) and written back to the results database. Pa to MPa skips
+ * sets whose title already ends in " [MPa]" and adds that suffix to converted sets so they are
+ * not scaled twice. MPa to Pa converts only sets carrying the suffix and removes it again. A
+ * closing message reports how many sets were converted.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -23,10 +25,26 @@
             femap.Set setVectors = model.feSet;
             femap.Set setSelectedOutputSets = model.feSet;
             femap.Results femapResultsDB = model.feResults;
+            // Asks which way to convert: Yes scales Pa results down to MPa and tags the set, No
+            // scales MPa results back up to Pa and removes the tag, Cancel stops the program.
+            MsgBoxResult direction = Interaction.MsgBox(
+                "Convert stress results from Pa to MPa?" + Constants.vbCrLf + Constants.vbCrLf +
+                "Yes = Pa to MPa" + Constants.vbCrLf + "No = MPa to Pa (undo an earlier conversion)",
+                MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question, "Pa / MPa Conversion");
+            if (direction == MsgBoxResult.Cancel)
+            {
+                model.feAppMessage(femap.zMessageColor.FCM_HIGHLIGHT, "Conversion Direction Not Chosen. Program Stopped.");
+                ProjectData.EndApp();
+            }
+
+            bool toMPa = direction == MsgBoxResult.Yes;
+            double scaleFactor = toMPa ? 1.0E-06 : 1.0E+06;
+            string fromUnit = toMPa ? "Pa" : "MPa";
+            string toUnit = toMPa ? "MPa" : "Pa";
             // Select returns a zReturnCode as an int, so the check below for 2 is FE_CANCEL,
             // meaning the user closed the dialog.
             int resultOption = (int)setSelectedOutputSets.Select(femap.zDataType.FT_OUT_CASE, true,
-                "Select Output Set(s) To Convert From Pa to MPa");
+                "Select Output Set(s) To Convert From " + fromUnit + " to " + toUnit);
             
             if (resultOption == 2)
             {
@@ -48,17 +66,25 @@
                 outputSet.Get((int)indexOS);
                 outputSet.Active = (int)indexOS;
                 string title = outputSet.title;
-                // Binary comparison, so case matters: "Load 1 [MPa]" is skipped, but "Load 1
-                // [mpa]" would be scaled.
-                if (Operators.CompareString(Strings.Right(title, Strings.Len(suffix)), suffix,
-                        false) == 0)
+                // Binary comparison, so case matters: "Load 1 [MPa]" counts as tagged, but "Load 1
+                // [mpa]" does not.
+                bool hasSuffix = Operators.CompareString(Strings.Right(title, Strings.Len(suffix)), suffix,
+                        false) == 0;
+                // Pa to MPa skips tagged sets so nothing is scaled twice; MPa to Pa skips untagged
+                // sets, because only a tagged set is known to hold MPa values.
+                if (hasSuffix == toMPa)
                 {
-                    resultOption = (int)model.feAppMessage(femap.zMessageColor.FCM_HIGHLIGHT,
-                        "Output Set " + Conversion.Str(indexOS) + " Was Skipped: Already Has" + suffix + " Suffix.");
+                    if (toMPa)
+                        resultOption = (int)model.feAppMessage(femap.zMessageColor.FCM_HIGHLIGHT,
+                            "Output Set " + Conversion.Str(indexOS) + " Was Skipped: Already Has" + suffix + " Suffix.");
+                    else
+                        resultOption = (int)model.feAppMessage(femap.zMessageColor.FCM_HIGHLIGHT,
+                            "Output Set " + Conversion.Str(indexOS) + " Was Skipped: No" + suffix + " Suffix, Not Known To Be In MPa.");
                 }
                 else
                 {
-                    model.feAppMessage(femap.zMessageColor.FCM_HIGHLIGHT, "Working on Output Set " + Conversions.ToString(indexOS) + "...");
+                    model.feAppMessage(femap.zMessageColor.FCM_HIGHLIGHT, "Working on Output Set " + Conversions.ToString(indexOS) +
+                        " (" + fromUnit + " to " + toUnit + ")...");
                     // Fills setVectors, by its ID, with the IDs of every vector stored in this
                     // output set; the set is refilled for each output set.
                     resultOption = (int)femapResultsDB.VectorsV2((int)indexOS, setVectors.ID, true);
@@ -90,10 +116,10 @@
                                 out getColumnIDs, out getColumnValues);
                             int numberOfRows = femapResultsDB.NumberOfRows();
                             // The row counter k starts at 1, but the values array is zero-based,
-                            // hence k - 1. With the 1.0E-06 factor, a row of 2.5E8 Pa becomes 250
-                            // MPa.
+                            // hence k - 1. With the 1.0E-06 factor a row of 2.5E8 Pa becomes 250
+                            // MPa, and with the 1.0E+06 factor a row of 250 MPa becomes 2.5E8 Pa.
                             for (int k = 1; k <= numberOfRows; k++)
-                                NewLateBinding.LateIndexSet(getColumnValues, new[]{k - 1, Operators.MultiplyObject(NewLateBinding.LateIndexGet(getColumnValues, new object[]{k - 1}, null), 1.0E-06)}, null);
+                                NewLateBinding.LateIndexSet(getColumnValues, new[]{k - 1, Operators.MultiplyObject(NewLateBinding.LateIndexGet(getColumnValues, new object[]{k - 1}, null), scaleFactor)}, null);
                             femapResultsDB.SetColumn(Conversions.ToInteger(NewLateBinding.LateIndexGet(getColumn, new object[]{0}, null)), femapResultsDB.NumberOfRows(),
                                 getColumnIDs, getColumnValues);
                             // Writes the scaled column back to the results database before the
@@ -103,9 +129,13 @@
                     }
 
                     outputSet.Active = (int)indexOS;
-                    // The suffix is added only after every vector of the set is done, and it is
-                    // what makes a later run skip this set.
-                    outputSet.title = outputSet.title + suffix;
+                    // The tag changes only after every vector of the set is done: Pa to MPa adds the
+                    // suffix, which makes a later Pa to MPa run skip this set, and MPa to Pa removes
+                    // it again so the set can be converted anew.
+                    if (toMPa)
+                        outputSet.title = outputSet.title + suffix;
+                    else
+                        outputSet.title = Strings.Left(outputSet.title, Strings.Len(outputSet.title) - Strings.Len(suffix));
                     outputSet.Put((int)indexOS);
                     countCompleted++;
                     model.feAppMessage(femap.zMessageColor.FCM_HIGHLIGHT, "Finished Modifying Output Set " + Conversions.ToString(indexOS));
@@ -127,7 +157,8 @@
                 plural2 = "have";
             }
 
-            resultOption = (int)model.feAppMessage(femap.zMessageColor.FCM_HIGHLIGHT, "Program Finished: " + Conversions.ToString(countCompleted) + " Output Set" + plural + " " + plural2 + " been converted from Pa to MPa.");
+            resultOption = (int)model.feAppMessage(femap.zMessageColor.FCM_HIGHLIGHT, "Program Finished: " + Conversions.ToString(countCompleted) + " Output Set" + plural + " " + plural2 +
+                " been converted from " + fromUnit + " to " + toUnit + ".");
             // Redraws the views so that plots reflect the rescaled results.
             model.feViewRegenerate(0);
         }
